Overlapping outfit box loads through one RequestOutfitBoxService get in each other's way. If DataRequestServer is called again before the previous load has finished, the first caller's callback is dropped and the second one runs twice. A later load also rewrites the list that an earlier caller was already given, and for a while that list mixes old and new halves. Each call should deliver its own result to its own callback, in a list that later loads leave alone. The order of the two requests and the existing public calls must stay as they are.

DataRequestServer stores the caller's callback in the field Onfinish and then starts a chain of two requests. The first response puts the player's own boxes into OutfitBoxData, the second puts the collection into the same object and then calls whatever Onfinish holds at that moment. Both fields belong to the service instance, and the list is created once, in the constructor. So state that logically belongs to a single load lives as long as the service does, and every load made through that instance writes over it.

The clearest failure is an overlap. Say one caller passes callback A, and before its collection response arrives another passes callback B. Onfinish is now B. When the first load's second response comes in, the handler reads the field and calls B. When the second load's response comes in, it calls B again. A is never called and B is called twice, both times with the same OutfitBoxList object. If the second caller passes null instead, neither load reports anything, because the null check sees the overwritten field.

There is a quieter problem without any overlap. Suppose the first load finishes and its caller keeps the list, with X in MyOutfitBoxData and P in SocialOutfitBoxData. A second load then gets Y from its first response and assigns it straight into that same object. Until the collection response arrives, the first caller's list holds Y beside P, a combination that neither load delivered. If the collection request never succeeds, the mixture stays, and no callback announces that the list has changed.

Both faults have one cause, so I want one remedy: a load owns its list and its callback from start to end. I put the two in a small private class, OutfitBoxLoad, whose constructor makes a fresh OutfitBoxList and keeps the callback it is given. DataRequestServer creates one per call and passes it through both steps. The response handlers capture that object, so whichever response arrives, it can only reach the data and the callback of the load that asked for it.

I could pass the list and the callback as two separate parameters instead. That would work too, but the pairing is exactly what goes wrong today, and a single object makes it hard to combine one load's list with another's callback. It also gives the null check and the final call a natural home in Finish, so the second handler only has to fill in its half and say that the load is done.

Refusing a second load while one is running, or queueing it, is the other obvious route. Refusing would leave a caller without an answer, which is the very complaint, and queueing would hold up the second caller and could block it for good: the comment in DataRequestServer already says that the callback never runs if the first request never succeeds. Independent loads need no such bookkeeping, and each can stall without affecting another.

With the new lines the overlap example comes out differently. The first call makes a load holding A and the second makes one holding B. When the first load's collection response arrives, Finish calls A with the first list; when the second load's arrives, Finish calls B with the second list. Each runs once, in whatever order the responses come. In the sequential example the first caller's list keeps X and P, while Y goes into a different object that is handed over only once its own collection half is in.

One consequence is visible to callers. Today every callback from one instance receives the same object, so code that keeps the first list sees later loads appear in it without using its callback argument again. After this it keeps the result it was given, and newer data comes only through the newer callback. OutfitBoxManager holds one service in a field and passes LoadDataOnFinish to DataRequestServer. It probably takes the list from the argument each time, which is all it needs to do, but that is worth checking.

With the shared fields gone, the constructor has nothing left to create and the finalizer has nothing to clear. Setting a field to null in a finalizer gained nothing anyway, since the object is already unreachable by then. I remove both. The class keeps its implicit public parameterless constructor, so new RequestOutfitBoxService() still compiles, both in OutfitBoxManager and in the delete dialog factory, which builds a service only to call DeleteRequestServer.

The parameter of MyOutfitBoxResponseData is called Onfinish and hides the field, and its summary exists only to warn about that. Once the field is gone the warning is false, so I name the parameter onLoaded and let the summary say what the step does. The class header also states that the list and the callback are shared by every request, and that has to be rewritten too. The collection request still starts only from the first request's success handler, so the comment about that stays true.

A test needs a way to hold back responses and release them by hand, probably through a stand-in for APINetworkService. It should start two loads on one service with different callbacks, release the responses in both possible orders, and check that each callback runs exactly once with its own data. A second case should finish one load, start another, release only its first response, and check that the earlier list is unchanged. A null callback should still complete quietly, and should not silence another load that is running beside it.

@@ -1,8 +1,9 @@
 /*
  * Loads the player's own outfit boxes and then their collection, one after the other. Both go into
  * one OutfitBoxList, which is handed to the callback after the second response. It also deletes
- * collection entries by id. The same OutfitBoxList object and the Onfinish field are shared by
- * every request made through one instance.
+ * collection entries by id. Every load has its own OutfitBoxList and its own callback, so loads
+ * made through one instance may overlap, and a list that was handed out is not touched by later
+ * loads.
  */
 using Assets.Script.DataAccess.DataStruct;
 using PL.Network;
@@ -10,23 +11,36 @@
 
 public class RequestOutfitBoxService
 {
-    private OutfitBoxList OutfitBoxData;
-    private Action<OutfitBoxList> Onfinish;
-    public RequestOutfitBoxService()
+    /// <summary>
+    /// One call of DataRequestServer: the list it fills and the callback that receives that list.
+    /// The response handlers work on this object only, never on state of the service.
+    /// </summary>
+    private class OutfitBoxLoad
     {
-        OutfitBoxData = new OutfitBoxList();
-    }
-    ~RequestOutfitBoxService()
-    {
-        OutfitBoxData = null;
+        public readonly OutfitBoxList Data;
+        private readonly Action<OutfitBoxList> Onfinish;
+
+        public OutfitBoxLoad(Action<OutfitBoxList> onfinish)
+        {
+            Data = new OutfitBoxList();
+            Onfinish = onfinish;
+        }
+
+        public void Finish()
+        {
+            if (Onfinish != null)
+            {
+                Onfinish(Data);
+            }
+        }
     }
 
     public void DataRequestServer(Action<OutfitBoxList> onfinish)
     {
-        Onfinish = onfinish;
+        OutfitBoxLoad load = new OutfitBoxLoad(onfinish);
         // The collection request starts only inside the first request's success handler, so if the
         // first never succeeds, the callback never runs.
-        MyOutfitBoxResponseData(delegate() { SocialOutfitBoxResponseData(); });
+        MyOutfitBoxResponseData(load, delegate() { SocialOutfitBoxResponseData(load); });
     }
 
     /// <summary>
@@ -54,10 +68,10 @@
     }
 
     /// <summary>
-    /// The parameter Onfinish hides the field of the same name. Here it is the step that starts the
-    /// collection request, not the caller's callback.
+    /// Fills the player's own boxes into the load, then runs onLoaded. That is the step that starts
+    /// the collection request, not the caller's callback.
     /// </summary>
-    private void MyOutfitBoxResponseData(Action Onfinish)
+    private void MyOutfitBoxResponseData(OutfitBoxLoad load, Action onLoaded)
     {
         GetOutfitBoxAPI.Send body = new GetOutfitBoxAPI.Send
         {
@@ -67,18 +81,21 @@
         GetOutfitBoxAPI request = new GetOutfitBoxAPI(body);
         request.onSuccess = delegate(GetOutfitBoxAPI.Response data)
         {
-            OutfitBoxData.MyOutfitBoxData = data.allData;
+            load.Data.MyOutfitBoxData = data.allData;
 
-            if (Onfinish != null)
+            if (onLoaded != null)
             {
-                Onfinish();
+                onLoaded();
             }
         };
 
         APINetworkService.RequestProcedual(request);
     }
 
-    private void SocialOutfitBoxResponseData()
+    /// <summary>
+    /// Fills the collection into the load and finishes it, which runs the caller's callback.
+    /// </summary>
+    private void SocialOutfitBoxResponseData(OutfitBoxLoad load)
     {
         GetCollectionAPI.Send body = new GetCollectionAPI.Send
         {
@@ -88,12 +105,8 @@
         GetCollectionAPI request = new GetCollectionAPI(body);
         request.onSuccess = delegate(GetCollectionAPI.Response data)
         {
-            OutfitBoxData.SocialOutfitBoxData = data.allData;
-
-            if (Onfinish != null)
-            {
-                Onfinish(OutfitBoxData);
-            }
+            load.Data.SocialOutfitBoxData = data.allData;
+            load.Finish();
         };
 
         APINetworkService.RequestProcedual(request);
